Every time settings are loaded, the cipher's format check runs on values that are often still plain JSON. For those it decodes Base64 by throwing and catching a FormatException, so ordinary plain-text input costs an exception on the hot path and clutters the debugger. Encrypt and Decrypt also copy the nonce, ciphertext and tag between separate arrays, repeating the same offset arithmetic in both directions. The byte handling should be reworked so invalid Base64 is rejected without exceptions and the three parts are worked on in place. Output format and results for every caller stay exactly as they are.

Right now the class handles Base64 in two places, and both use Convert.FromBase64String inside a bare try/catch. In IsEncrypted the catch exists only to turn a FormatException into false. Settings loaders call IsEncrypted on the raw file text first, to decide whether it is sealed or still plain JSON. So a file that has not been migrated yet, such as text starting with "{", always goes through a thrown and caught exception. The result is correct but costly: it is slow, it shows up as a first-chance exception whenever a debugger is attached, and it hides the intent of what is really a plain yes/no check.

Encrypt and Decrypt share a second awkwardness. Encrypt allocates separate arrays for nonce, ciphertext and tag, fills the nonce with random bytes and has AesGcm fill the other two, then allocates a combined array and copies all three in with Buffer.BlockCopy. Decrypt does the reverse: it allocates three arrays and copies the slices back out before decrypting. That is three needless copies each way. The offsets NonceSize and NonceSize + cipherBytes.Length are also written out by hand in both methods, and they have to stay in agreement.

My plan is to route all decoding through one private helper that calls Convert.TryFromBase64String. It writes into a buffer sized from the input length and reports the number of bytes written. It returns false instead of throwing for bad input. Both IsEncrypted and Decrypt will use it. Encrypt will allocate the combined array once and take spans over its three regions. The nonce is filled with random bytes in place, and AesGcm will then write the ciphertext and tag directly where they belong. Decrypt will take read-only span slices of the decoded buffer: the first NonceSize bytes, the range from NonceSize up to TagSize before the end, and the last TagSize bytes. AesGcm.Decrypt has span overloads, so none of this needs copying.

I am keeping the try/catch in Decrypt. It still has work to do. AesGcm throws when the tag does not verify, for example with a wrong key or altered data, and the constructor throws for a key of the wrong size. A null argument also ends up in that catch, because the helper reads value.Length. The comment above aes.Decrypt needs a new reason list, since bad Base64 no longer gets that far and now returns null earlier. Only IsEncrypted loses its try/catch. It already returns early for null or whitespace, and TryFromBase64String does not throw on invalid characters or a bad length.

Buffer sizing is the detail to get right. Every four Base64 characters decode to at most three bytes, and the decoder skips whitespace. So value.Length / 4 * 3 + 3 bytes is always enough, and dividing before multiplying avoids overflow on very long strings. If the buffer were too small, TryFromBase64String would return false, and a valid ciphertext would look like plain text. The sizing has to be generous, and a test should cover it. Take a 5-byte plaintext: it becomes 12 + 5 + 16 = 33 bytes and then 44 Base64 characters. For that input the helper allocates 44 / 4 * 3 + 3 = 36 bytes, writes 33, and reports 33. That is the same length FromBase64String would have returned.

Compare the plain-text case today and afterwards. For "{}", IsEncrypted today calls FromBase64String, which throws because "{" is not a Base64 character, and the catch returns false. With the helper, the buffer is 2 / 4 * 3 + 3 = 3 bytes, TryFromBase64String returns false, and IsEncrypted returns false with nothing thrown. For the 44-character ciphertext above, both versions see 33 bytes, which is at least NonceSize + TagSize = 28, and return true. Decrypt gives the same plaintext either way, or null either way.

The smallest valid case is exactly 28 decoded bytes, meaning empty plaintext. The length check before slicing still rejects anything under 28. That matters because with 27 bytes, the slice from NonceSize to TagSize before the end would have its end before its start. At exactly 28 the ciphertext slice is empty, plainBytes is an empty array, and the result is an empty string, as it is today. The existing comment about this threshold stays next to the length check.

I considered smaller options. Swapping only the IsEncrypted call for TryFromBase64String and leaving the rest alone would fix the exception noise. But it would leave two different decoding paths, and Decrypt would still throw on plain text passed to it directly. Adding a format marker so detection needs no decoding is ruled out: sealed files already on disk must keep reading exactly as they do, so the stored layout of nonce, ciphertext and tag in one Base64 string cannot change.

Callers see no difference. Encrypt still returns one Base64 string in the same layout, with a fresh random nonce each call. Decrypt still returns null for a wrong key, tampered data or input that is not Base64. IsEncrypted still only checks length and never verifies the tag, and the comment saying so stays. The header comment at the top of the file gets one sentence saying that decoding no longer throws for plain text and that the three parts are slices of one buffer.

The existing round-trip, wrong-key and tamper tests already cover the main behaviour and should pass unchanged. I would add a few cases. One checks that Encrypt of an empty string gives a value IsEncrypted accepts and Decrypt turns back into an empty string. One checks that a sealed value with line breaks inserted still decrypts, which exercises the whitespace allowance in the buffer size. One checks that Decrypt of plain JSON returns null. It is probably worth confirming in that last test that TryFromBase64String accepts and rejects the same inputs as FromBase64String for padding and whitespace, since the equivalence is what keeps callers unaffected.

@@ -2,7 +2,8 @@
  * Encrypts strings with AES-GCM into one Base64 string laid out as nonce, ciphertext and tag, and
  * Decrypt reverses that layout. IsEncrypted only checks that a value decodes as Base64 and is long
  * enough to hold a nonce and a tag. FixedKey is the SHA-256 hash of a constant phrase, which gives
- * the 32-byte key AES-256 needs.
+ * the 32-byte key AES-256 needs. Base64 is decoded without exceptions, so plain text is rejected
+ * cheaply, and the nonce, ciphertext and tag are handled as slices of one buffer rather than copies.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,25 +21,31 @@
     /// <summary>Ключ фиксирован и одинаков для всех экземпляров приложения.</summary>
     public static readonly byte[] FixedKey = SHA256.HashData(Encoding.UTF8.GetBytes(FixedKeyPhrase));
 
+    /// <summary>Декодирует Base64 без исключений; length — число байт, записанных в buffer.</summary>
+    private static bool TryDecodeBase64(string value, out byte[] buffer, out int length)
+    {
+        // Every four Base64 characters decode to at most three bytes, so this size fits any valid
+        // input, including one whose whitespace the decoder skips.
+        buffer = new byte[value.Length / 4 * 3 + 3];
+        return Convert.TryFromBase64String(value, buffer, out length);
+    }
+
     public static string Encrypt(string plainText, byte[] key)
     {
         var plainBytes = Encoding.UTF8.GetBytes(plainText);
+        // GCM ciphertext is as long as the plaintext, so a 5-byte UTF-8 input gives 12 + 5 + 16 =
+        // 33 bytes before Base64.
+        var combined = new byte[NonceSize + plainBytes.Length + TagSize];
+        var nonce = combined.AsSpan(0, NonceSize);
+        var cipherBytes = combined.AsSpan(NonceSize, plainBytes.Length);
+        var tag = combined.AsSpan(NonceSize + plainBytes.Length, TagSize);
         // A fresh random nonce on each call makes two encryptions of the same text differ; Decrypt
         // reads the nonce back from the first 12 bytes.
-        var nonce = new byte[NonceSize];
-        var cipherBytes = new byte[plainBytes.Length];
-        var tag = new byte[TagSize];
         RandomNumberGenerator.Fill(nonce);
 
         using var aes = new AesGcm(key, TagSize);
+        // Ciphertext and tag are written straight into their places in the output buffer.
         aes.Encrypt(nonce, plainBytes, cipherBytes, tag);
-
-        // GCM ciphertext is as long as the plaintext, so a 5-byte UTF-8 input gives 12 + 5 + 16 =
-        // 33 bytes before Base64.
-        var combined = new byte[NonceSize + cipherBytes.Length + TagSize];
-        Buffer.BlockCopy(nonce, 0, combined, 0, NonceSize);
-        Buffer.BlockCopy(cipherBytes, 0, combined, NonceSize, cipherBytes.Length);
-        Buffer.BlockCopy(tag, 0, combined, NonceSize + cipherBytes.Length, TagSize);
         return Convert.ToBase64String(combined);
     }
 
@@ -47,23 +54,22 @@
     {
         try
         {
-            var combined = Convert.FromBase64String(encryptedBase64);
+            if (!TryDecodeBase64(encryptedBase64, out var buffer, out int length))
+                return null;
             // Fewer than 28 bytes cannot hold a nonce and a tag; exactly 28 bytes means empty
             // plaintext.
-            if (combined.Length < NonceSize + TagSize)
+            if (length < NonceSize + TagSize)
                 return null;
 
-            var nonce = new byte[NonceSize];
-            var tag = new byte[TagSize];
-            var cipherBytes = new byte[combined.Length - NonceSize - TagSize];
-            Buffer.BlockCopy(combined, 0, nonce, 0, NonceSize);
-            Buffer.BlockCopy(combined, NonceSize, cipherBytes, 0, cipherBytes.Length);
-            Buffer.BlockCopy(combined, NonceSize + cipherBytes.Length, tag, 0, TagSize);
+            ReadOnlySpan<byte> combined = buffer.AsSpan(0, length);
+            var nonce = combined[..NonceSize];
+            var cipherBytes = combined[NonceSize..^TagSize];
+            var tag = combined[^TagSize..];
 
             var plainBytes = new byte[cipherBytes.Length];
             using var aes = new AesGcm(key, TagSize);
             // Throws when the tag does not verify, for example with a wrong key or altered data;
-            // the catch turns that, bad Base64 or an invalid key size into null.
+            // the catch turns that, a null string or an invalid key size into null.
             aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
             return Encoding.UTF8.GetString(plainBytes);
         }
@@ -78,16 +84,9 @@
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
-        try
-        {
-            var bytes = Convert.FromBase64String(value);
-            // Only the length is checked, not the tag, so Decrypt can still return null for a
-            // value that passes here.
-            return bytes.Length >= NonceSize + TagSize;
-        }
-        catch
-        {
-            return false;
-        }
+        // Plain text such as settings JSON fails to decode here and is rejected without an
+        // exception. Only the length is checked, not the tag, so Decrypt can still return null for
+        // a value that passes here.
+        return TryDecodeBase64(value, out _, out int length) && length >= NonceSize + TagSize;
     }
 }
